Each graphic gadget is declared with a toolbox group (setter, indicator or static), but other code has no way to ask this container which gadgets belong to a group, or which group a given gadget falls in. Anything that treats a whole group alike, such as a platform check refusing every gadget that can write values, has to spell the gadgets out by name. We want the gadgets of each group available as a ready-made read-only list, plus a simple yes/no answer per group for a given gadget. Existing definitions and their exports must stay as they are.

The container holds graphic gadget definitions as public static fields, and each one is built from a display name, a group key, an image address, a type id and a view type. The group key is the second argument: the TPG Real gadget passes HmiGraphicGadgetGroupKeys.Setters, the Value Indicator passes Indicators, and the grouping gadget passes Static. That information goes into the constructor, and the container offers nothing on top of it that answers a question about a group.

The need shows in how the definitions are consumed. The deployment platform validators name gadgets individually, for example AnalogSetterGadget, AlarmGadget and TextGadget in one of them, and SliderGadget and PopupGadget in another. For a platform with an irregular selection that is right. For a rule such as "nothing that writes a value", the author has to know all the setters by heart, and nothing in the container helps with that.

I want the answer to live beside the declarations, because whoever declares a gadget also picks its group. So I add three read-only collections, SetterGadgets, IndicatorGadgets and StaticGadgets, and three small questions, IsSetterGadget, IsIndicatorGadget and IsStaticGadget, each of which only asks its own collection. The collections serve code that builds a list, and the questions serve code that holds one gadget and has to decide.

One alternative is to filter by the group key held in each definition. That would rest on how a definition exposes its key and on the type of that key, and it would still need a complete list of gadgets to filter. Reflection over the static fields would find such a list, but it would quietly take in any field added later and makes a wrong group hard to spot. Explicit lists are longer, yet they read plainly and the compiler checks every name in them.

The element type needs some care. GadgetGroupingGadget is declared as HmiGraphicGadgetBaseDefinition, whereas the other entries are probably all of the more specific HmiGraphicGadgetDefinition. The grouping gadget is exported under the contract Hmi.Base.IHmiGadgetDefinition, and composition relies on the exported value fitting that contract. Using the interface as the element type lets all three collections share one shape and avoids any assumption about how the two definition classes relate. The price is that a caller wanting something specific to a concrete definition has to go to the named field or cast.

Initialisation order is the trap here. C# runs static field initialisers in textual order, so a collection placed above a gadget it lists would capture null for that entry without any compiler complaint. I therefore put each collection directly after the last gadget of its group: the setters after TpgRealGadget, the indicators after AnalogIndicatorGadget, and the static ones after GadgetGroupingGadget. The comment on the class states that rule, since the next person to declare a gadget is the one who could break it.

Take TpgRealGadget as an example. At present it can be compared with other fields one at a time, but the container gives no answer to "is this a setter". With the new members, IsSetterGadget(TpgRealGadget) is true, while IsIndicatorGadget and IsStaticGadget both return false for it. For AnalogIndicatorGadget, whose type id is "valueindicator", only IsIndicatorGadget returns true. It is the fifth and last entry of IndicatorGadgets.

The grouping gadget deserves a thought of its own. It is declared as Static, so IsStaticGadget(GadgetGroupingGadget) is true, but a grouping presumably holds other gadgets, and some of those may be setters. The answer concerns the gadget itself and not what is placed inside it. A caller that refuses setters still has to look at the contents by its own means, so I say this in the comments on the grouping gadget and on the static collection rather than leaving it to be discovered.

Two inputs fall outside the known gadgets. A null argument gives false from all three questions, because Contains finds no null entry as long as the order rule is kept. A definition declared somewhere else also gives false three times, which is honest: this container knows nothing about it. For that reason I do not define any group as "neither of the other two", since that would sweep unknown definitions into a group they never claimed. Matching relies on ordinary equality, which is probably reference identity for these definitions.

ReadOnlyCollection fits because these lists are shared by the whole process. A bare array in a public field would let one caller overwrite an entry for everybody else. The wrapper has no public way to change its contents, and the fields are readonly, so neither the list nor the reference to it can be swapped. It does need the System.Collections.ObjectModel import, which is part of the standard library. Each collection keeps the gadget instances it was given at initialisation.

Nothing existing has to move. The declarations keep their arguments, the named fields stay available to the validators, and the collections carry no Export attribute, so composition does not pick them up as additional gadgets. I leave the validators themselves alone: their selections look deliberate, and replacing one with a whole group could change what a platform accepts. Whether anything scans the public static fields of this class by reflection still has to be checked, as such code would now meet three fields of another type.

A test should pin down that no collection contains null, which catches a mistake in declaration order, and that the three do not overlap. It should also check the sizes, 12 setters, 5 indicators and 7 static gadgets, so that an entry dropped by accident is noticed. One case per question with a member, a non-member and null covers the rest. The definitions build pack addresses, so a test run outside a WPF application probably has to register the pack scheme before it touches the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -12,7 +13,10 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor
 {
     /// <summary>
-    /// Container for all graphic gadgets definitions
+    /// Container for all graphic gadgets definitions.
+    /// Each gadget is also listed in the collection of its group: <see cref="SetterGadgets"/>,
+    /// <see cref="IndicatorGadgets"/> or <see cref="StaticGadgets"/>. Static fields are initialized
+    /// in textual order, so a collection must stay below every gadget it lists.
     /// </summary>
     public static class HmiGraphicGadgetDefinitions
     {
@@ -259,6 +263,36 @@
             typeof(RealTpgGadgetView));
 
         /// <summary>
+        /// All gadgets of the Setters group
+        /// </summary>
+        public static readonly ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition> SetterGadgets = new ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition>(
+            new Hmi.Base.IHmiGadgetDefinition[]
+            {
+                AlarmGadget,
+                AlarmPointGadget,
+                AnalogSetterGadget,
+                DateTimeSetterGadget,
+                DigitalSetterGadget,
+                DigitalSetterButtonsGadget,
+                DigitalSetterComboGadget,
+                SliderGadget,
+                TextSetterGadget,
+                TpgBoolGadget,
+                TpgIntGadget,
+                TpgRealGadget
+            });
+
+        /// <summary>
+        /// Checks whether the gadget belongs to the Setters group
+        /// </summary>
+        /// <param name="gadget">Gadget definition</param>
+        /// <returns>True if the gadget is listed in <see cref="SetterGadgets"/></returns>
+        public static bool IsSetterGadget(Hmi.Base.IHmiGadgetDefinition gadget)
+        {
+            return SetterGadgets.Contains(gadget);
+        }
+
+        /// <summary>
         /// Value Indicator
         /// </summary>
         [System.ComponentModel.Composition.Export(typeof(Hmi.Base.IHmiGadgetDefinition))]
@@ -270,7 +304,30 @@
             typeof(ValueIndicatorGadgetView));
 
         /// <summary>
-        /// Gadget grouping
+        /// All gadgets of the Indicators group
+        /// </summary>
+        public static readonly ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition> IndicatorGadgets = new ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition>(
+            new Hmi.Base.IHmiGadgetDefinition[]
+            {
+                ChartGadget,
+                DateTimeIndicatorGadget,
+                DigitalIndicatorGadget,
+                ProgressBarGadget,
+                AnalogIndicatorGadget
+            });
+
+        /// <summary>
+        /// Checks whether the gadget belongs to the Indicators group
+        /// </summary>
+        /// <param name="gadget">Gadget definition</param>
+        /// <returns>True if the gadget is listed in <see cref="IndicatorGadgets"/></returns>
+        public static bool IsIndicatorGadget(Hmi.Base.IHmiGadgetDefinition gadget)
+        {
+            return IndicatorGadgets.Contains(gadget);
+        }
+
+        /// <summary>
+        /// Gadget grouping. Static itself, whatever the groups of the gadgets inside it
         /// </summary>
         [System.ComponentModel.Composition.Export(typeof(Hmi.Base.IHmiGadgetDefinition))]
         public static HmiGraphicGadgetBaseDefinition GadgetGroupingGadget = new HmiGraphicGadgetBaseDefinition(
@@ -279,5 +336,31 @@
             new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/Gadgets/group_16.png"),
             "gadgetGrouping",
             typeof(GadgetGroupingView));
+
+        /// <summary>
+        /// All gadgets of the Static group.
+        /// Says nothing about gadgets placed inside one of these
+        /// </summary>
+        public static readonly ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition> StaticGadgets = new ReadOnlyCollection<Hmi.Base.IHmiGadgetDefinition>(
+            new Hmi.Base.IHmiGadgetDefinition[]
+            {
+                ImageGadget,
+                LinkGadget,
+                PopupGadget,
+                RectangleGadget,
+                TemplateGadget,
+                TextGadget,
+                GadgetGroupingGadget
+            });
+
+        /// <summary>
+        /// Checks whether the gadget belongs to the Static group
+        /// </summary>
+        /// <param name="gadget">Gadget definition</param>
+        /// <returns>True if the gadget is listed in <see cref="StaticGadgets"/></returns>
+        public static bool IsStaticGadget(Hmi.Base.IHmiGadgetDefinition gadget)
+        {
+            return StaticGadgets.Contains(gadget);
+        }
     }
 }
